The test host can only run one audit trail retrieval at a time. It starts the retrieval, waits for the first result event, and checks that the result belongs to that retrieval. It cannot check that several retrievals in flight at once each get their own result. It does not notice a second result for the same retrieval. Its event subscription also stays registered after the call returns, so every later retrieval on the same host still reaches it. Tests need a way to start several retrievals together and get exactly one matching result for each, in filter order. The single-retrieval helper must keep working as it does today.

Today `Retrieve` takes one filter and an optional `whileRunning` callback. It subscribes a lambda to `AuditTrailFilterResultEvent` on the host's event aggregator, resolves the controller, creates a `ServiceHandle` and starts `RetrieveAuditTrailsAsync`. It then runs the callback and waits up to ten seconds on a `ManualResetEventSlim`. Last, it asserts that the result it got carries the same handle. The lambda stores whatever arrives first into `result` and sets the event. Any later publication just overwrites `result` again.

The first weakness is that nothing ever unsubscribes. The return value of `Subscribe` is thrown away, so the lambda stays registered with the aggregator after `Retrieve` returns. The retrieval tests call `Retrieve` twice on the same host. On the second call, the first call's handler still runs. It writes into a finished call's local state and calls `Set` on an event that the `using` block has already disposed. This is probably harmless today, but it is work that no one owns, and it grows with every call on the host.

The second weakness is that the helper cannot express concurrency. It starts exactly one retrieval and treats the first publication as the answer. A test that wants to start two or three retrievals together has no tool for it. Such a test would check that the controller keeps their results apart, each tagged with its own handle and none lost. Calling `Retrieve` twice runs them one after the other, which is a different scenario. The helper also never looks for a second result on the same handle, which a broken controller could produce.

I want one method that takes a list of filters. It creates all the handles first, subscribes once, starts every retrieval, runs the optional callback, and then waits until each handle has exactly one result. It returns the results in the order of the filters, so a test can pair filter and result by position without searching. I will call it `RetrieveAll` because tests have to call it by name. Its callback gets the controller and the list of handles, so a test can cancel one of several retrievals while the others keep running.

`Retrieve` should not keep a second copy of this logic. It becomes a run of one: it wraps the filter in a one-element array. It adapts its callback, when there is one, into the list form by passing `handles[0]`. Then it returns element zero. The handle given to the callback is the same object passed to `RetrieveAuditTrailsAsync`, so the cancel scenario still sees the handle of the running retrieval. The timeout message "no AuditTrailFilterResultEvent" and the ten-second bound stay as they are. The returned arguments are still the ones whose `Handle` is the started handle.

I considered filtering the subscription down to the call's own handles and quietly ignoring anything else. That would loosen the current check, though. Today a result for a foreign handle that arrives first fails `Assert.Same`. So the handler records any result whose handle is not among the started ones as a problem. It also records a problem when a handle that already has a result gets another one. After the wait, `Assert.Empty` on the problem list fails the test. The check is therefore at least as strict as before, and duplicates are now caught too. Handles are matched with `ReferenceEquals` through `FindIndex`, which is the same identity test that `Assert.Same` applied.

Results may be published on pool threads, and several may arrive at once. The handler therefore updates the results array, the counter and the problem list under one lock, and it sets the completion event when the counter reaches the number of handles. Unsubscribing happens in a `finally`, so a timeout or an exception from the callback still removes the handler. A publication that has already taken its snapshot of subscribers can still run the handler after `Unsubscribe`. To cover that, the `finally` also sets a `closed` flag under the lock, and the handler returns at once when it sees the flag. This keeps it away from the disposed event and from a problem list that has already been judged.

One edge case needs saying. A duplicate that arrives after `closed` is set is not seen, since the call has no way to wait for results that should never come. A duplicate that arrives between the completion and the `finally` is recorded and fails the test. An empty filter list would never set the completion event and would only fail after the ten-second wait, so the method asserts `NotEmpty` first. On a timeout, `Assert.True` throws before the problem list is checked. The timeout message is the more useful failure in that case, and it matches today's behaviour.

Take a single filter as an example. Today, `Retrieve(new AuditTrailViewFilterTO())` starts one retrieval with handle h. It waits, receives arguments with `Handle` h, passes `Assert.Same` and returns them, and its lambda stays subscribed. With the new lines, the same call builds handles [h] and receives the arguments into index 0. The counter reaches 1 and the event is set. The handler is unsubscribed, the problem list is empty, and element zero is returned, which is the same arguments as before.

Now take two filters, A and B, given to `RetrieveAll`. Handles h0 and h1 are created and both retrievals start before any waiting. Suppose B's result arrives first: it lands at index 1 and the counter becomes 1. A's result then lands at index 0, the counter becomes 2 and the wait ends. The caller gets [resultA, resultB] in filter order. If the controller published a second result for h0 before the wait ended, the problem list would hold "a second result for retrieval 0" and the test would fail.

Nothing else in the host changes. The constructor, the registrations, `Resolve` and the information recorder stay as they are, and no new import is needed: `List`, `IList`, `ManualResetEventSlim` and the aggregator types are already in scope. Existing callers pass a filter and sometimes a lambda taking a controller and a handle, and both still compile against the unchanged `Retrieve` signature. A test built on the new method should start two retrievals, check that each returned result carries the handle at its position, and cancel one through the callback while the other completes normally.

@@ -62,32 +62,99 @@
         }
 
         /// <summary>
-        /// Retrieves the audit trail for a filter through the module's controller and waits for its result event.
+        /// Retrieves the audit trail for a filter through the module's controller and waits for its result event,
+        /// with the same checks as <see cref="RetrieveAll"/> for a single filter.
         /// </summary>
         public AuditTrailFilterResultEventArguments Retrieve(Infrastructure.TransferObjects.AuditTrailFilterTO filter, Action<IAuditTrailRetrievalController, ServiceHandle> whileRunning = null)
         {
-            AuditTrailFilterResultEventArguments result = null;
-            using (var arrived = new ManualResetEventSlim())
+            // A single retrieval is a run of one, so it gets the same checks as several.
+            return this.RetrieveAll(
+                new[] { filter },
+                whileRunning == null ? null : (Action<IAuditTrailRetrievalController, IList<ServiceHandle>>)((controller, handles) => whileRunning(controller, handles[0])))[0];
+        }
+
+        /// <summary>
+        /// Starts one retrieval per filter through the module's controller, all before any result is awaited,
+        /// and waits for exactly one result event per retrieval. The results are returned in the order of the filters.
+        /// </summary>
+        public IList<AuditTrailFilterResultEventArguments> RetrieveAll(IList<Infrastructure.TransferObjects.AuditTrailFilterTO> filters, Action<IAuditTrailRetrievalController, IList<ServiceHandle>> whileRunning = null)
+        {
+            Assert.NotEmpty(filters);
+            var handles = new List<ServiceHandle>();
+            foreach (var filter in filters)
             {
-                // The subscription is made before the retrieval starts, so a result published at
+                handles.Add(new ServiceHandle());
+            }
+
+            var results = new AuditTrailFilterResultEventArguments[handles.Count];
+            var problems = new List<string>();
+            var gate = new object();
+            var received = 0;
+            var closed = false;
+            using (var complete = new ManualResetEventSlim())
+            {
+                var resultEvent = this.Resolve<IEventAggregator>().GetEvent<AuditTrailFilterResultEvent>();
+                // The subscription is made before the retrievals start, so a result published at
                 // once is not missed.
-                this.Resolve<IEventAggregator>().GetEvent<AuditTrailFilterResultEvent>().Subscribe(args =>
+                var token = resultEvent.Subscribe(args =>
                 {
-                    result = args;
-                    arrived.Set();
+                    // Results may be published on several threads at once.
+                    lock (gate)
+                    {
+                        if (closed)
+                        {
+                            return;
+                        }
+
+                        // Each result must be the one for a handle started here, and only one per handle.
+                        var index = handles.FindIndex(handle => ReferenceEquals(handle, args.Handle));
+                        if (index < 0)
+                        {
+                            problems.Add("a result for a handle this retrieval did not start");
+                        }
+                        else if (results[index] != null)
+                        {
+                            problems.Add("a second result for retrieval " + index);
+                        }
+                        else
+                        {
+                            results[index] = args;
+                            received++;
+                            if (received == results.Length)
+                            {
+                                complete.Set();
+                            }
+                        }
+                    }
                 });
-                var controller = this.Resolve<IAuditTrailRetrievalController>();
-                var handle = new ServiceHandle();
-                controller.RetrieveAuditTrailsAsync(handle, filter);
-                // This runs on the test thread while the retrieval is in progress, as the cancel
-                // test needs.
-                whileRunning?.Invoke(controller, handle);
-                // The bound makes a missing result fail the test instead of hanging it.
-                Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)), "no AuditTrailFilterResultEvent");
-                // The result must be the one for this handle.
-                Assert.Same(handle, result.Handle);
-                return result;
+                try
+                {
+                    var controller = this.Resolve<IAuditTrailRetrievalController>();
+                    for (var i = 0; i < handles.Count; i++)
+                    {
+                        controller.RetrieveAuditTrailsAsync(handles[i], filters[i]);
+                    }
+
+                    // This runs on the test thread while the retrievals are in progress, as the cancel
+                    // test needs.
+                    whileRunning?.Invoke(controller, handles);
+                    // The bound makes a missing result fail the test instead of hanging it.
+                    Assert.True(complete.Wait(TimeSpan.FromSeconds(10)), "no AuditTrailFilterResultEvent");
+                }
+                finally
+                {
+                    // Later retrievals on this host must not reach this call's handler, not even one
+                    // whose publication has already begun.
+                    resultEvent.Unsubscribe(token);
+                    lock (gate)
+                    {
+                        closed = true;
+                    }
+                }
             }
+
+            Assert.Empty(problems);
+            return results;
         }
     }
 
